Downloads to a file are fragile today. As soon as the response headers arrive, the destination file is truncated. If the connection drops or the user cancels partway through, that file is left holding a truncated body, and any good copy that was there before is already gone. A retry then starts again from byte zero, which hurts on large exam content over slow links.

File downloads should leave the destination untouched until the whole body has arrived. A retry for the same path should continue from what was already received, with progress still measured against the whole resource. Downloads into memory should behave exactly as now.

Today a file download opens its FileStream on destinationPath with FileMode.Create right after the status check. Anything already at that path is truncated before a single byte of the new body has been read. The read loop then writes straight into that file. Any exception inside the loop, whether a network error or a cancelled token, is caught, the stream is disposed and the exception is thrown again. So the caller sees the failure, but the destination now holds a partial body that looks like a normal file. Nothing remembers how far the download got, so the next attempt requests the whole resource again.

Two weaknesses are mixed together here. One is replacing the file in place. The other is throwing away the received bytes. I want to fix both with one mechanism: a sibling file named destinationPath plus ".part". The body is always written there, and it is moved over the destination only after the loop has finished and the stream is closed. Because the part file survives a failure, its length at the start of the next call is exactly the offset to resume from.

For resuming I ask the server for the remaining bytes with a Range header. HttpClient.GetAsync cannot carry a per-request header without touching DefaultRequestHeaders. That would be odd here anyway, because the client is created per call. So I move the request into a small private helper. It builds an HttpRequestMessage, sets a RangeHeaderValue starting at resumeFrom when that is above zero, and sends it with the same ResponseHeadersRead option. That option is what keeps the body streamed rather than buffered, so it has to stay. Disposing the request after SendAsync returns is harmless for a GET without content.

The server can answer in several ways, and each needs a deliberate outcome. A 206 whose Content-Range starts at resumeFrom means the body continues the part file, so the file is opened with FileMode.Append. A plain 200 means the server ignored the range and is sending everything, so the part file is opened with FileMode.Create and started over. A 206 whose range starts somewhere else cannot be appended safely, so it is thrown as an HttpRequestException carrying the status code. That matches how failed statuses are already reported, and it happens before the stream opens, so the part file stays as it was. A 416 means the part file is already as long as or longer than the resource. That happens if the final move failed after a complete download, or if the resource shrank. In that case I drop the part file and send one plain request.

The 416 retry is why the response can no longer be a using declaration bound to a single await. I take the response into a local, possibly dispose it and replace it, and only then bind it with a using declaration so the later paths dispose it as before. If the status check throws, the response is still disposed through that scope. The existing comment that a failed status creates no file stays true: nothing is opened before the check, and the only file operation before it is deleting a part file that cannot be resumed.

Progress has to keep meaning "percent of the whole resource". On a resumed request, Content-Length covers only the remaining bytes. So I take the total from Content-Range's length when the server gives it, and otherwise from Content-Length plus resumeFrom. The running count starts at resumeFrom instead of zero. The 100 ms throttle and the final Report(100) stay as they are, and so does the rule that without a known length only the final 100 is sent.

Take a resource of 163,840 bytes with a part file of 40,960 bytes left from an aborted attempt. Under the present lines there is no part file concept. The call truncates the destination, asks for everything, and a report after those first 40,960 bytes says 25. Under the new lines the request carries bytes=40960-. The server answers 206 with a range starting at 40960, length 163,840, and a Content-Length of 122,880. totalBytes becomes 163,840 and totalRead starts at 40,960. So a report at that point would say 25 and the next chunks push it upward from there. At the end the part file holds 163,840 bytes and replaces the destination. If the same server instead ignores the range and returns 200 with Content-Length 163,840, resuming is false, the part file is truncated, totalRead starts at zero, and the result is the same complete file.

The move happens only on the success path, after DisposeAsync, so the file handle is closed. File.Move with overwrite set replaces an older destination in one step. The memory path is untouched: partialPath is null, so resumeFrom is zero, no Range header is sent, resuming is false and a MemoryStream is used as before. A part file of zero length also gives resumeFrom zero and a plain request.

One limit I accept knowingly. If the resource behind a URL changes between two attempts, appending to old bytes would mix versions. Guarding against that with If-Range would mean storing an ETag or Last-Modified beside the part file, which is a format of its own. Exam content URLs probably do not change their bytes in place. The 206 start check and the 416 fallback cover the cases that can be detected from the response alone.

Callers get the same signature and the same return values. The service locator builds the class with its parameterless constructor, which does not change. What a caller can notice is that a failed file download now leaves the destination as it was plus a ".part" file next to it. A later call for the same path picks that file up. The doc comment and the header comment are updated to say this, because "creates or truncates that file" is no longer what happens.

Tests should pin down several things. A download that fails mid-body leaves an existing destination byte-for-byte intact and a part file holding the received bytes. A second call sends a range starting at that length and produces the complete file. A 200 reply to a ranged request restarts the part file rather than appending. A 416 deletes the part file and fetches everything. A 206 with the wrong start throws with status 206 and leaves the part file alone. Progress on a resumed download starts from the resumed share rather than from zero. The in-memory path returns the same bytes as before and creates no files.

@@ -1,11 +1,15 @@
 /*
  * Streams one HTTP download to a file or into memory, reporting percentage progress and passing
  * any failure to the caller as an exception. The body is read in 80 KB chunks after the headers
- * arrive, so with a destination path it never sits whole in memory.
+ * arrive, so with a destination path it never sits whole in memory. A file download is written
+ * to a ".part" file beside the destination and moved into place only when complete; a later
+ * call for the same path continues from whatever that file already holds.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +17,13 @@
 {
     public class ContentDownloader : ApiClientBase
     {
+        private const string PartialSuffix = ".part";
+
         /// <summary>
-        /// Returns the bytes when destinationPath is null; with a path, it creates or truncates
-        /// that file and returns an empty array.
+        /// Returns the bytes when destinationPath is null; with a path, it creates or replaces
+        /// that file once the whole body has arrived and returns an empty array. A failed or
+        /// cancelled file download leaves the destination as it was and keeps the bytes received
+        /// so far in destinationPath + ".part" for the next call to resume from.
         /// </summary>
         public async Task<byte[]> DownloadAsync(
             string url,
@@ -25,10 +33,22 @@
         {
             // No timeout: a slow download ends only by cancellation or a network error.
             using var httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-            using var response = await httpClient.GetAsync(
-                url,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
+            string? partialPath = destinationPath != null ? destinationPath + PartialSuffix : null;
+            long resumeFrom = partialPath != null && File.Exists(partialPath)
+                ? new FileInfo(partialPath).Length
+                : 0;
+
+            var response = await SendGetAsync(httpClient, url, resumeFrom, cancellationToken);
+            if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The part file is as long as or longer than the resource now is, so it cannot be
+                // continued; drop it and fetch everything again.
+                response.Dispose();
+                File.Delete(partialPath!);
+                resumeFrom = 0;
+                response = await SendGetAsync(httpClient, url, 0, cancellationToken);
+            }
+            using var responseScope = response;
 
             if (!response.IsSuccessStatusCode)
             {
@@ -37,11 +57,23 @@
                 throw new HttpRequestException($"HTTP {(int)response.StatusCode}: {content}", null, response.StatusCode);
             }
 
+            // Only a 206 answer continues the part file; a plain success carries the whole body, so
+            // the part file is started over.
+            bool resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            var contentRange = response.Content.Headers.ContentRange;
+            if (resuming && contentRange?.From != resumeFrom)
+                throw new HttpRequestException(
+                    $"HTTP {(int)response.StatusCode}: range {contentRange} does not start at byte {resumeFrom}",
+                    null,
+                    response.StatusCode);
+
             var totalBytes = response.Content.Headers.ContentLength;
+            if (resuming)
+                totalBytes = contentRange?.Length ?? totalBytes + resumeFrom;
             using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
 
-            Stream outputStream = destinationPath != null
-                ? new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)
+            Stream outputStream = partialPath != null
+                ? new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)
                 : new MemoryStream();
 
             Exception? error = null;
@@ -51,7 +83,8 @@
             try
             {
                 var buffer = new byte[81920];
-                long totalRead = 0;
+                // Counts bytes already in the part file so percentages cover the whole resource.
+                long totalRead = resuming ? resumeFrom : 0;
                 int read;
                 var lastReport = DateTime.UtcNow;
 
@@ -96,9 +129,32 @@
                 throw error;
 
             if (success)
+            {
+                // The stream is closed above, so the finished part file can take the destination's
+                // place, replacing any older file there.
+                if (partialPath != null)
+                    File.Move(partialPath, destinationPath!, true);
                 return resultBytes!;
+            }
 
             return null!;
         }
+
+        private static async Task<HttpResponseMessage> SendGetAsync(
+            HttpClient httpClient,
+            string url,
+            long resumeFrom,
+            CancellationToken cancellationToken)
+        {
+            // Asks only for the bytes from resumeFrom onward when there is something to continue.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+            return await httpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+        }
     }
 }
